When the class name in this dialog cannot be used, the user is left to work out a replacement alone. A folder name with characters other than spaces that the class-name rule rejects is proposed as it stands, and so is a name that already exists, so the dialog can open with OK disabled. A taken name can also turn black as if it were fine. We want the dialog to propose a valid, free name where it can, offer one beside the error message that a single key press accepts, and always show unusable names in red.

The dialog judges a name well enough but does nothing with the judgement. checkNewClassName shows either "Invalid class name" or the message that the class already exists, and updateOkButtonState disables OK on the same grounds. Neither helps the user get to a name that would pass. That matters most in the folder case, where the user has typed nothing and the dialog itself supplies the text.

The cause there is normalizeName, which only replaces spaces with underscores and leaves every other character for isFileNameValid to reject. The load code puts that result straight into the class box and never asks whether the class exists. So the proposal can be one that the dialog's own check refuses a moment later, either as invalid or as a duplicate.

There is a smaller fault in the same area. txtClassName_TextChanged colours by validity alone, so a well-formed name that is already taken turns black there, while checkNewClassName paints the same name red. Which colour wins depends on which handler runs last. If I am going to offer a replacement for an unusable name, the box has to look unusable whenever the offer is made, so this belongs to the same work.

I start by giving the judgement one home. getNameProblem returns the message for an invalid name, else the message for a duplicate, else null. The precedence and both texts are the present ones. The tooltip, both colour decisions and the OK button then all ask it. The separate length test in updateOkButtonState can go, because isFileNameValid already answers false for an empty string.

Next comes repair. I keep the space replacement as the first step and return its result whenever it already passes, so "Old Invoices" still becomes "Old_Invoices". Only a result that fails goes further. Each rejected character becomes an underscore, runs of them collapse into one, and underscores at either end are dropped. That last part means a repaired name can lose a leading underscore it had, which I accept since the name was unusable anyway.

The question is how to know which characters are rejected. The tempting way is to keep letters, digits and underscores, but the rule sits in ArgumentGuard, and a second copy of it here could drift or be wrong about accented letters or hyphens. So I ask the rule itself, by testing each character at the end of "Class_". The probe starts with an ordinary word so that the answer depends on the character and not on its position, and a two-letter probe is avoided because it might happen to spell a reserved word.

A name can also fail because of how it begins, probably with a digit. If the cleaned name is still rejected I try it with "Class_" in front. If that fails too, or if nothing is left after cleaning, normalizeName returns the space-replaced text exactly as it does now, and the user sees the same red name and message as today. I prefer that to inventing a name with no relation to the folder.

Duplicates are handled by numbering. suggestClassName takes the repaired name and, when it is taken, tries "_2", "_3" and so on up to 999, checking each for validity as well as for a clash. I considered raising a number already at the end of the name, but folder names often end in a year, and turning "Invoices_2024" into "Invoices_2025" would be misleading. "Invoices_2024_2" is plainer and cannot be mistaken for another period.

Take a folder called "Invoices (2009)", assuming that the rule refuses parentheses, which it probably does. Today the class box gets "Invoices_(2009)", it is red, and OK is disabled. With the new lines the box gets "Invoices_2009". If a class "invoices_2009" exists already, the comparison ignores case, so the proposal becomes "Invoices_2009_2" and OK is enabled.

Now take a user who types "Invoices" while that class exists. Today the tooltip reads: Class "Invoices" already exists. It will keep that line and add a second one: Press F4 to use "Invoices_2". I do not replace the text by myself while someone is typing, because a half-typed name often matches an existing class for a moment. An explicit key leaves the decision with the user, and no new control or layout change is needed.

The key is handled in ProcessCmdKey, which sees it before the text box does. The comparison is against the whole key value, so Alt+F4 carries its modifier, does not match, and still goes to the base class. F4 also goes to the base class when the name is fine or when there is nothing to offer. The alternative is worked out at that moment from the current text and not kept in a field, so it cannot go stale between a check and the key press.

Two cases should get the plain message with no offer. A blank box gives nothing to build on. And when renaming, the box starts out with the class's own name; if the caller's list includes that class, which is probably so, the dialog would greet the user by proposing a numbered copy of the name they want to change. I leave the refusal itself alone, since accepting an unchanged name could surprise callers. An own name that is invalid still gets an offer, because repairing it is a likely reason for the rename.

For callers, the properties keep their names and meaning, and ClassName still carries whatever the box holds when OK is clicked. What differs is the proposed text for folders whose name is invalid or taken, and the longer tooltip. The cost is small: roughly one rule check per character, plus a few more, per keystroke in the bad cases, and the numbering loop normally stops at its first or second attempt.

A test should pin down that a valid folder name yields the same proposal as before, that a name with rejected characters yields a valid one, and that a taken name, also in different case, yields the first free number. It should check that blank text and the unchanged valid name in rename mode offer nothing, that a name beyond repair falls back to the space-replaced text, and that a duplicate is red whichever text handler runs. Accepting with F4 should leave OK enabled and the caret at the end.

@@ -1,16 +1,18 @@
 /*
  * Lets the user confirm or enter one class name in one of three modes, chosen by the EditClass and
  * CreateNewClass flags, which the caller sets together with RootPath, ClassName and
- * ExistingClassesList before showing the form. On load it either proposes a name from the last
- * segment of RootPath or shows only the name box. Each check then runs the same validity test and
- * case-insensitive duplicate test to colour the text, show a tooltip and enable OK. OK copies the
- * text back into ClassName, so the caller reads it after a DialogResult of OK.
+ * ExistingClassesList before showing the form. On load it either proposes a valid, free name made
+ * from the last segment of RootPath or shows only the name box. Each check then runs the same
+ * validity test and case-insensitive duplicate test to colour the text, show a tooltip and enable
+ * OK. For an unusable name the tooltip also offers a usable one, which F4 puts into the box. OK
+ * copies the text back into ClassName, so the caller reads it after a DialogResult of OK.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Zendelor.XClassify.Configurator.XClassifyProject.BusinessEntities;
@@ -27,6 +29,12 @@
 		private System.Collections.Generic.List<String> _existingClassesList;
 		private bool _createNewClass;
         private bool _editClass;
+
+        // Put in front of a name that is rejected only because of the way it starts.
+        private const string ClassNamePrefix = "Class_";
+        // The highest number tried when looking for a free name such as Invoices_2.
+        private const int MaxNameNumber = 999;
+        private const Keys AcceptSuggestionKey = Keys.F4;
 		
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtFolderName;
@@ -52,14 +60,15 @@
             toolTip.UseFading = true;
 
             // With neither flag set, the name is proposed from a folder: for RootPath scans\Old
-            // Invoices the folder box shows "Old Invoices" and the class box "Old_Invoices". The
-            // folder name turns red when it fails the same check used for class names.
+            // Invoices the folder box shows "Old Invoices" and the class box "Old_Invoices", or
+            // "Old_Invoices_2" when that class already exists. The folder name turns red when it
+            // fails the same check used for class names.
             if (!_createNewClass && !_editClass)
 			{
 				string fileName = Path.GetFileName(_rootPath);
 				
 				this.txtFolderName.Text = fileName;
-				string className = normalizeName(fileName);
+				string className = suggestClassName(fileName);
 				this.txtClassName.Text = className;
 				
 				if ( !isFileNameValid(fileName) )
@@ -127,27 +136,27 @@
 		}
 
         /// <summary>
-        /// Reports at most one problem, and an invalid name takes precedence over a duplicate. The
-        /// tooltip is hidden and the colour reset only when neither problem applies and the tooltip
-        /// is active. The OK state is recomputed in every case.
+        /// Reports at most one problem, together with a usable name when one can be offered. The
+        /// tooltip is hidden only when there is no problem and the tooltip is active. The colour
+        /// and the OK state are recomputed in every case.
         /// </summary>
         private void checkNewClassName()
         {
-            if (!isFileNameValid(txtClassName.Text))
-            {
-                txtClassName.ForeColor = Color.Red;
-                string msg = "Invalid class name";
-                toolTip.Show(msg, txtClassName, new Point(0, txtClassName.Height));
-            }
-            else if (isClassExists(txtClassName.Text))
-            {
-                txtClassName.ForeColor = Color.Red;
-                toolTip.Show("Class \"" + txtClassName.Text + "\" already exists", txtClassName, new Point(0, txtClassName.Height));
+            string message = getNameProblem(txtClassName.Text);
+            txtClassName.ForeColor = message == null ? Color.Black : Color.Red;
+
+            if (message != null)
+            {
+                string alternative = findAlternativeName(txtClassName.Text);
+                if (alternative != null)
+                {
+                    message += Environment.NewLine + "Press " + AcceptSuggestionKey + " to use \"" + alternative + "\"";
+                }
+                toolTip.Show(message, txtClassName, new Point(0, txtClassName.Height));
             }
             else if (toolTip.Active)
             {
                 toolTip.Hide(this.txtClassName);
-                txtClassName.ForeColor = Color.Black;
             }
 
             updateOkButtonState();
@@ -155,10 +164,32 @@
 
 		string normalizeName(string fileName)
 		{
-            // Only spaces become underscores here; any other character is left for isFileNameValid
-            // to reject.
+            // Replacing spaces is enough for most names; an empty name has nothing to repair.
             string newFileName = fileName.Replace(" ", "_");
-            return newFileName;
+            if (newFileName.Length == 0 || isFileNameValid(newFileName))
+            {
+                return newFileName;
+            }
+
+            // The class-name rule itself decides which characters stay. Each run of the others
+            // becomes one underscore, and none is kept at either end.
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in newFileName)
+            {
+                if (c != '_' && isFileNameValid(ClassNamePrefix + c))
+                    builder.Append(c);
+                else if (builder.Length > 0 && builder[builder.Length - 1] != '_')
+                    builder.Append('_');
+            }
+
+            string cleanName = builder.ToString().TrimEnd('_');
+            if (cleanName.Length > 0 && !isFileNameValid(cleanName))
+            {
+                cleanName = ClassNamePrefix + cleanName;
+            }
+
+            // A name beyond repair is returned with only its spaces replaced.
+            return isFileNameValid(cleanName) ? cleanName : newFileName;
 		}
 
 		bool isFileNameValid(string fileName)
@@ -175,6 +206,69 @@
             }
 
 			return true;
+		}
+
+        /// <summary>
+        /// Returns the message for the user, or null when the name can be used. An invalid name
+        /// takes precedence over a duplicate.
+        /// </summary>
+		string getNameProblem(string className)
+		{
+            if (!isFileNameValid(className))
+            {
+                return "Invalid class name";
+            }
+
+            if (isClassExists(className))
+            {
+                return "Class \"" + className + "\" already exists";
+            }
+
+            return null;
+		}
+
+        /// <summary>
+        /// Normalizes the name and, if that class exists, adds the first free number. The result
+        /// can still be unusable when the name is beyond repair or no number is free.
+        /// </summary>
+		string suggestClassName(string name)
+		{
+            string baseName = normalizeName(name);
+            if (!isFileNameValid(baseName) || !isClassExists(baseName))
+            {
+                return baseName;
+            }
+
+            for (int number = 2; number <= MaxNameNumber; number++)
+            {
+                string candidate = baseName + "_" + number;
+                if (getNameProblem(candidate) == null)
+                {
+                    return candidate;
+                }
+            }
+
+            return baseName;
+		}
+
+        /// <summary>
+        /// Returns a usable name to offer instead of the given one, or null if there is none.
+        /// </summary>
+		string findAlternativeName(string className)
+		{
+            if (className.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // A class being renamed should not be offered a numbered copy of its own name.
+            if (_editClass && isFileNameValid(className) && StringComparer.OrdinalIgnoreCase.Equals(className, _className))
+            {
+                return null;
+            }
+
+            string suggestion = suggestClassName(className);
+            return getNameProblem(suggestion) == null ? suggestion : null;
 		}
 
 		bool isClassExists(string className)
@@ -187,16 +281,8 @@
 
 		private void txtClassName_TextChanged(object sender, System.EventArgs e)
 		{
-			// Colours by validity alone, so a valid duplicate turns black here, whereas
-			// checkNewClassName marks it red.
-			if( !isFileNameValid(txtClassName.Text) )
-			{
-				txtClassName.ForeColor = Color.Red;
-			}
-			else
-			{
-				txtClassName.ForeColor = Color.Black;
-			}
+			// Same colours as in checkNewClassName: red for an invalid name and for a duplicate.
+			txtClassName.ForeColor = getNameProblem(txtClassName.Text) == null ? Color.Black : Color.Red;
 
 			updateOkButtonState();
 		}
@@ -205,14 +291,7 @@
 		{
             // OK is enabled only for a non-empty, valid name that does not match an existing class
             // case-insensitively.
-            if (txtClassName.Text.Length == 0 || !isFileNameValid(txtClassName.Text) || isClassExists(txtClassName.Text))
-            {
-                cmdOk.Enabled = false;
-            }
-            else
-            {
-                cmdOk.Enabled = true;
-            }
+            cmdOk.Enabled = getNameProblem(txtClassName.Text) == null;
 		}
 
 		private void cmdOk_Click(object sender, System.EventArgs e)
@@ -227,6 +306,26 @@
         private void txtClassName_TextChanged_1(object sender, EventArgs e)
         {
             checkNewClassName();
+        }
+
+        /// <summary>
+        /// Puts the offered name into the box when the accept key is pressed on an unusable name.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == AcceptSuggestionKey && getNameProblem(txtClassName.Text) != null)
+            {
+                string alternative = findAlternativeName(txtClassName.Text);
+                if (alternative != null)
+                {
+                    txtClassName.Text = alternative;
+                    txtClassName.Focus();
+                    txtClassName.Select(alternative.Length, 0);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void CheckClassNameDialog_AutoSizeChanged(object sender, EventArgs e)
